The seat options test only ever buys in with an amount that becomes the stack unchanged, so nothing would notice if the buy-in form let a player sit with too many or too few chips. At the table where she stands up and sits again, ask for amounts above and below its 80 to 400 range. The stack and the account balance must both respect the limits.

BuyIn uses one number for two jobs. It slides BlindsRangeSlider to amount, taps ImgSeatOnTable, then waits for txtPlayerCredit to show that same amount. That suits an ordinary buy-in such as the 100 at Player3, but it cannot express a request that the form is supposed to correct. If I called it with 1000 at a table whose maximum is 400, it would wait for "1000" and fail precisely when the form behaves well.

So the helper needs to know the expected stack separately from the requested one. I make that an optional last argument which falls back to the requested amount, so a call like BuyIn(phone, 3, 100) still slides to 100 and waits for "100". With 1000 requested and 400 expected, the new wait looks for "400"; with 10 requested and 80 expected, it looks for "80". Clamping the number inside the helper would be the alternative, but then every call would need the table's limits and the test would repeat the rule it is meant to check. Spelling out the expected stack keeps the check independent.

The natural place for the two requests is right after she stands up, because she is then a watcher at the same table with her full balance back. Each round has to end by standing up again, and those steps already exist inline: open icon_sitout, wait for btnStandUP, tap it, wait for the balance, wait for the empty seat. Repeating them would be clumsy, so I move them into a StandUp helper that takes the seat, the account and the balance to expect. The first stand-up from seat 1 keeps both of its checks through that helper.

The screen alone is not enough evidence. A table could show 400 while the account paid 1000, so each round also compares the balance with before minus the expected stack. From a balance of 5000 that means 4600 after the high request and 4920 after the low one. Standing up must then bring it back to 5000, and seat 3 must read EmptyPosition before the next round taps Player3. Without that last wait, the second tap could land on a seat still shown as taken. The ordinary 100 buy-in at the same seat follows as before.

Two things rest on code outside these lines. Slide has to accept a target outside the slider's range and settle at the nearest end, which is probably how it works but should be confirmed for the low end in particular. The extra rounds also lengthen the stretch in which no hand should start, since a posted blind would upset the exact balances. Each round is only a few screen changes, so I expect the existing hand pause to cover it, but that should be checked with a real run.

@@ -43,14 +43,28 @@
 
         /// <summary>
         /// Sets the buy-in slider and sits; the table must then show exactly that stack, so 200
-        /// must appear as "200".
-        /// </summary>
-        static void BuyIn(PhoneHost phone, int seat, double amount)
-        {
+        /// must appear as "200". An amount outside the table's limits is given with the stack
+        /// expected in its place.
+        /// </summary>
+        static void BuyIn(PhoneHost phone, int seat, double amount, double? expected = null)
+        {
+            double stack = expected ?? amount;
             WaitFor(phone, s => s.StartsWith("== CreditForm"));
             Do(phone, phone.Slide("BlindsRangeSlider", amount));
             Do(phone, phone.Tap("ImgSeatOnTable"));
-            WaitFor(phone, s => s.StartsWith("== GameTable") && s.Contains("#txtPlayerCredit \"" + amount + "\""));
+            WaitFor(phone, s => s.StartsWith("== GameTable") && s.Contains("#txtPlayerCredit \"" + stack + "\""));
+        }
+
+        /// <summary>
+        /// Stands up to watch; the stack must go back to the account and the seat must be free.
+        /// </summary>
+        void StandUp(PhoneHost phone, int seat, Account player, double balance)
+        {
+            Menu(phone, "icon_sitout");
+            WaitFor(phone, s => s.Contains("#btnStandUP"));
+            Do(phone, phone.Tap("btnStandUP"));
+            Assert.True(SpinWait.SpinUntil(() => Chips(player) == balance, Timeout), "the table chips went back");
+            WaitFor(phone, s => TableTests.Seat(s, seat).Contains("EmptyPosition"));       // a watcher again: the old seat is free
         }
 
         /// <summary>Opens the table menu and taps one of its items.</summary>
@@ -158,12 +172,17 @@
             Do(phone, phone.Tap("\"Close\""));
 
             // stand up to watch, sit again
-            Menu(phone, "icon_sitout");
-            WaitFor(phone, s => s.Contains("#btnStandUP"));
-            Do(phone, phone.Tap("btnStandUP"));
             // Standing up must return the 400 stack to the balance.
-            Assert.True(SpinWait.SpinUntil(() => Chips(vera) == before, Timeout), "the table chips went back");
-            WaitFor(phone, s => TableTests.Seat(s, 1).Contains("EmptyPosition"));          // a watcher again: the old seat is free
+            StandUp(phone, 1, vera, before);
+            // The buy-in form keeps the stack within the table's 80 to 400: asking for more seats
+            // her with 400, asking for less with 80, and the account pays just that.
+            foreach (var (asked, stack) in new[] { (1000.0, 400.0), (10.0, 80.0) })
+            {
+                Do(phone, phone.Tap("Player3"));
+                BuyIn(phone, 3, asked, stack);
+                Assert.Equal(before - stack, Chips(vera));
+                StandUp(phone, 3, vera, before);
+            }
             // After standing up, the player can sit again at another seat with 100.
             Do(phone, phone.Tap("Player3"));
             BuyIn(phone, 3, 100);
